Queued change events go out only with some other request, on an explicit flush, or when the send timer runs out, which with default settings is 16 to 24 seconds after it was last set. A busy stretch of play can therefore pile up many events that the server has not received. Please add an option, settable on the controller and off by default, to send early once a chosen number of unsent events has gathered. It should respect the existing switch that stops timed sends, must not turn failing requests into a rapid stream of retries, and must change nothing while left off.

AddChangeEvent stamps the event with a version, puts it in _queue, saves the cache if the settings ask for that, and stops there. Nothing in it looks at how many events are waiting. As the class summary says, queued events ride along with API requests, and otherwise the controller sends an ApplyChangesMessage on its timer or on FlushChangeEvents. If no other request happens to leave, the timer alone decides when the server hears about the queue, however full it is.

With the defaults of 20 and 8 that means 16 to 24 seconds from the moment the timer is set. Gates and quests add events as the player acts, so a lively stretch can build up a good number in that time. The offline cache probably protects them across a restart on the same device, but the server still lags behind, and it is the size of the backlog that I want to be able to bound.

I could call FlushChangeEvents from AddChangeEvent when the count is reached, but that sends in the middle of the caller's add and bypasses the OnWillSendChangeEventsOnTimerInterval listeners, which want to put their own events on the send. The client currency state code subscribes to exactly that event. So I prefer to make the timed send due at once by lowering _nextTimedSend to the current time. The next Update then does the sending along the path it already has, listeners included, and cantSendOnTimer should keep its say because that path is where timed sends are held back. A burst of adds before that Update also leaves as one send.

The option is a public int, sendAtUnsentCount, beside cantSendOnTimer. Zero is its default and means off, and I treat negative values the same way. The comment on cantSendOnTimer says Init overwrites that field from the settings; the new one has no counterpart in the settings, so its comment should say that Init leaves it alone, and a value from the inspector or from code holds.

The comparison matters. If every add at or above the count brought the send forward, then with a count of 5 and a dead connection the sixth, seventh and eighth events would each cause another request, because failed events return to the unsent set. I compare for equality instead: only the add that lands exactly on the count moves the timer. The cost is that a backlog already past the count, for instance one loaded from the cache, waits for the normal timer, which is what it does today. In-flight events are not counted, since they are already on their way.

Take a count of 5, a send scheduled for second 20, and five events added by second 2. Under the present code the fifth add leaves _nextTimedSend at 20, so without other traffic the events wait another 18 seconds. With the new check the fifth add sets it to 2 and the next Update finds the send due. If that request fails and a sixth event arrives, the unsent count is 6, not 5, and the timer keeps its ordinary time. With the option at 0, both adds leave the timer untouched.

There is one trap in Update. A listener may call AddChangeEvent while the timed send is being prepared, and that add can itself hit the count. The timer would then be due again on the next frame although the send about to happen should carry the event, and with a count of 1 and a listener that always adds one, it would repeat every frame. Calling ScheduleTimedSend again right after the listeners closes this. The other guard is a negative _nextTimedSend, which stands for no send scheduled and has to stay negative until Init sets it.

A test should pin that the add reaching the count makes the send due, that the one after it does not, that 0 leaves the schedule alone, that nothing is scheduled before Init, and that a listener adding an event with a count of 1 yields one send and not one per frame. The class summary also needs a mention of the early send, since its account of when the controller sends would otherwise be incomplete.

@@ -22,7 +22,8 @@
     /// Queues the client's change events, each stamped with the next change event version, and
     /// keeps the queue in an offline cache until the server has taken it. Queued events ride
     /// along with every API request; on its timer (unless cantSendOnTimer) and on FlushChangeEvents
-    /// it sends an ApplyChangesMessage to carry them. A successful response acknowledges the
+    /// it sends an ApplyChangesMessage to carry them. With sendAtUnsentCount set, the timed send
+    /// comes early once that many events are waiting. A successful response acknowledges the
     /// events it carried, raising the context's change event version; a sync error drops them.
     /// </summary>
     public class ChangeEventController : Singleton<ChangeEventController>, IChangeEventControllerInternal
@@ -44,6 +45,13 @@
         /// only until Init runs.
         /// </summary>
         public bool cantSendOnTimer;
+
+        /// <summary>
+        /// When the unsent events reach this number, the next timed send is made at once instead
+        /// of waiting for the timer; 0 or less turns this off. cantSendOnTimer still stops the
+        /// send. Init leaves this value alone, so one set in the inspector holds.
+        /// </summary>
+        public int sendAtUnsentCount;
 
         /// <summary>
         /// Events stay here from AddChangeEvent until a successful response acknowledges their
@@ -193,6 +201,9 @@
             if (OnWillSendChangeEventsOnTimerInterval != null)
             {
                 OnWillSendChangeEventsOnTimerInterval();
+                // An event added by a listener may have brought the timer forward again. The send
+                // below is the one meant to carry it, so the timer starts over.
+                ScheduleTimedSend();
             }
             // Unlike FlushChangeEvents, this sends even when nothing is queued. The message is
             // built without events, and any events reach the server only through the piggyback
@@ -218,6 +229,7 @@
             {
                 SaveCache();
             }
+            BringTimedSendForward();
         }
 
         public void FlushChangeEvents(bool updateTimeSkew = true)
@@ -372,6 +384,27 @@
                 .Perform();
         }
 
+        /// <summary>
+        /// Makes the timed send due at once when the event just added brings the unsent events to
+        /// exactly sendAtUnsentCount. Adds beyond that number change nothing, so while requests
+        /// fail, the ordinary timer sets the pace of the retries.
+        /// </summary>
+        private void BringTimedSendForward()
+        {
+            // A negative time means no send is scheduled, and it stays that way until Init.
+            if (sendAtUnsentCount <= 0 || _nextTimedSend < 0f)
+            {
+                return;
+            }
+            if (UnsentChangeEvents().Count != sendAtUnsentCount)
+            {
+                return;
+            }
+            // The sending itself is left to the next Update, so events added in one burst go
+            // together and the checks for a timed send still apply.
+            _nextTimedSend = Math.Min(_nextTimedSend, Time.realtimeSinceStartup);
+        }
+
         private void ScheduleTimedSend()
         {
             // With the defaults of 20 and 8, the next send falls 16 to 24 seconds from now. The
